The cycle always plays children in hierarchy order, first to last. A reversed animation (closing instead of opening, say) needs a second, mirrored set of children. There should be an inspector option to play the same children from last to first.

Today `CycleThroughChildren` counts `currentChildIndex` up from zero to `childCount` and enables `transform.GetChild(currentChildIndex)` at each step. When `keepLastFrameEnabled` is set, it re-enables `transform.GetChild(childCount - 1)` at the end. Both the order and the frame that stays visible are tied to the hierarchy, so the only way to get the mirrored sequence is to reorder or duplicate the children.

I want to add a public bool next to `keepLastFrameEnabled`, defaulting to false. I will leave the counter alone and map it to a hierarchy index only where a child is fetched: `childCount - 1 - currentChildIndex` when reversed, and `currentChildIndex` otherwise. Counting the index down from `childCount - 1` would also work. But `ResetChildren` sets `currentChildIndex` to zero, and the loop condition compares it against `childCount`, so keeping the counter as a step number changes the least. The frame kept at the end must follow the same mapping. In reverse, the last frame shown is hierarchy index 0, not `childCount - 1`. Otherwise `keepLastFrameEnabled` would re-show the wrong child after the cycle ends. The class summary says "in hierarchy order", so it needs to mention the new option.

Take three children A, B, C. Today the cycle shows A, then B, then C, and C stays visible. With reverse on, it shows C, then B, then A, and A stays visible. With reverse on and `keepLastFrameEnabled` false, all children end up disabled, as before. With zero children the loop never runs, and the existing `childCount > 0` guard still protects the `GetChild` call. The count is still taken once, so the mapping uses the same snapshot as the loop bound. Removing children mid-cycle is as unsupported as it already is going forward.

Because the default is false, components added with defaults, or with only `keepLastFrameEnabled` changed, behave exactly as now. A test should check that a reversed cycle first shows the last child. It should also check that at the end only the first child is active when keeping the last frame, and that no child is active when not keeping it.

@@ -3,14 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows each child alone for delayBetweenChildren seconds, in hierarchy order, every time the
-/// object is enabled.
+/// Shows each child alone for delayBetweenChildren seconds, in hierarchy order (or reversed when
+/// playInReverse is set), every time the object is enabled.
 /// </summary>
 public class CycleChildrenOnce : MonoBehaviour
 {
     [Header("Cycle Settings")]
     public float delayBetweenChildren = 0.2f;
     public bool keepLastFrameEnabled = true; // Should the last frame stay visible?
+    public bool playInReverse = false; // Should the children play from last to first?
 
     private int currentChildIndex = 0;
     private bool isCycling = false;
@@ -36,8 +37,9 @@
             // Disable all children first
             DisableAllChildren();
             
-            // Enable the current child
-            transform.GetChild(currentChildIndex).gameObject.SetActive(true);
+            // Enable the current child (mirrored in the hierarchy when playing in reverse)
+            int childIndex = playInReverse ? childCount - 1 - currentChildIndex : currentChildIndex;
+            transform.GetChild(childIndex).gameObject.SetActive(true);
 
             // Wait before moving to the next frame
             yield return new WaitForSeconds(delayBetweenChildren);
@@ -49,8 +51,9 @@
         // If keepLastFrameEnabled is true, keep the last frame visible
         if (keepLastFrameEnabled && childCount > 0)
         {
-            // Ensure the last child is enabled
-            transform.GetChild(childCount - 1).gameObject.SetActive(true);
+            // Ensure the last shown child is enabled (the first in the hierarchy when reversed)
+            int lastShownIndex = playInReverse ? 0 : childCount - 1;
+            transform.GetChild(lastShownIndex).gameObject.SetActive(true);
         }
         else
         {
